Struct fields and variables whose type is a union or an enum are not read today. A union or enum variable is reported as not found in the symbol table. Inside a struct, a field of either kind gets a null value and takes up no space, so every field after it is read from the wrong address. Pointers to these types end with an "Unknown" name.

Enums should be read as integers of their own size, and their names should be known to type lookup. Union members should all be read from the union's start, and a union should take the size of its largest member.

The reader dispatches on the kind string of an ISymbol's DefinedAsType link. The kind list in ISymbolToSymbol shows that the symbol tables also produce "Enum" and "Union" kinds, but none of the reading paths handle them. _processVariableSymbol only knows a "*" name, "BaseType", "Array" and "Struct", so for anything else symObject stays null. _lookupSymbol then throws the "not found in Symbol Table" error for a variable that plainly exists. Inside _processStruct the switch falls to the default case. There the value stays null and totalOffset does not move, as the comment on that default already admits.

The struct case is the most harmful one. Take struct { int tag; enum Color c; char name[8]; } with a 4-byte enum. Today tag is read at offset 0 and totalOffset becomes 4. c hits the default case, so its value is null and totalOffset stays 4. name is then read starting at offset 4, which is where c lives, and offset ends at 12 instead of 16. Every field after an enum or union is shifted, and nothing reports it. After the change, c is read as four bytes at 4 and name is read at 8. The struct reports 16 bytes consumed.

Enums are the simpler half. An enum in memory is an integer of the enum's SizeInBytes. The rest of the reader finds types by name through LookupType, which matches the name exactly against _symbolTypes. A named enum therefore has to be registered under its own name with the code of a built-in integer of the same size. The size map is 1 to SYMBOL_TYPE_CHAR, 2 to SYM_US, 4 to SYM_L and 8 to SYM_LL, and any other size maps to SYM_UNKNOWN. There is no signed two-byte entry among the built-ins, so SYM_US is the closest fit. An anonymous enum has no name to register, so it returns the existing built-in entry found by LookupType on the mapped name. LookupType returns the first match, and the built-ins are registered first, so that entry is always there. A named enum that is already registered is returned as it is, so repeated reads do not add duplicates.

I put this in one helper that registers and returns the type. It is used in four places. _processArray uses it for an enum element type, so baseType names something LookupType can find. The new "Enum" case in _processStruct uses it. _processVariableSymbol uses it in a new enum branch that builds a Symbol the same way _processBaseType does. _processPointer uses it so that a Color* ends up as "*Color" instead of "*Unknown". In the variable and field paths the value is read with the enum's own SizeInBytes rather than Size() of the registered type. That keeps the read width tied to what the symbol table says.

Unions are closer to structs. They have children, a type worth registering, and values that are an object array. The only difference is layout: every member starts at the union's own address, and the size is the largest member's size rather than the sum. One option is a separate union reader that copies the whole field switch from _processStruct. That would copy about sixty lines of array, struct, pointer and base-type handling, and the two copies would drift apart. I prefer to give _processStruct a bool isUnion parameter. With it set, each fieldAddr is built from addr.Offset alone instead of addr.Offset + totalOffset. Each switch case now sets a per-field fieldSize instead of adding to totalOffset directly. After the switch, a struct adds fieldSize to totalOffset, and a union keeps the maximum. Nested unions and unions nested in structs then come for free through the recursive call.

For a struct this keeps today's behaviour. Each case's fieldSize is exactly what it used to add: symf.SizeInBytes for arrays, the nested structOffset for structs, and symf.DefinedAsType.SizeInBytes for pointers and base types. The default case stays at zero. The existing calls in _processStruct, _processPointer and _processVariableSymbol pass false. The method is private, so the new parameter does not reach the callers that only construct a SymbolReader and use its public lookups.

Example with the new lines: union { int i; char b[8]; }. Both fields get a fieldAddr at the union's start. i gives fieldSize 4 and totalOffset becomes 4. b gives 8, which is larger, so totalOffset becomes 8, and that value comes back through offset. The values array holds the int bytes and a SymbolArrayDimension of eight chars, both read from the same address. Today a variable of that type makes _processVariableSymbol return null, and the lookup throws.

The registered type for a union uses SymbolTypes.STRUCT, because no union code appears among the values this reader uses. Struct types are followed by a ComputeOffsets call. I skip that call for unions, since it probably lays fields one after another, which is wrong for overlapping members. The field offsets in the registered union type probably stay at their defaults, which likely fits a union better anyway. This is an assumption about SymbolType that still has to be checked.

The union variable branch in _processVariableSymbol mirrors the struct branch. It reads from a copy of the address, registers the type, names the symbol "*" plus the type name and replaces the value with the union's address. A pointer that ends in a union goes through the same skip-if-registered logic as a struct: it registers first and then reads the members. A struct field of union type registers its type after reading, as nested structs do. The later rename of fieldSymType to the field name is kept exactly as it is for structs, so unions and structs register the same way.

Pointers need one more detail. The struct endpoint in _processPointer breaks only when the type is already registered; otherwise the loop simply runs on through DefinedAsType. The union endpoint does the same. The enum endpoint breaks like the base-type one, since nothing sits below an enum worth walking.

Several comments become false and need mending. These are the file header's list of walked kinds, the _processStruct summary (which now explains the union size with the same int-and-char-array example, giving 8 instead of 12), the nested-struct comment about moving the outer total, the default case comment, the _processPointer summary and the _processVariableSymbol summary listing which kinds give null.

Edge cases remain. An enum whose size is not 1, 2, 4 or 8 is still read with its own SizeInBytes, but it is typed as SYM_UNKNOWN under its name. A union whose member lacks a DefinedAsType still throws EvaluatorBadSymbolException with the member name, since it shares that check with structs. An empty union reports size 0. Union padding beyond the largest member is not counted, just as struct padding is not counted today.

A test should pin down several cases. A struct with an enum field in the middle should read later fields at the right offsets and report the summed size. A union variable should return the union's address as its value and a "*"-prefixed type name. A union field inside a struct should advance the struct by the largest member only. A named enum should be found by LookupType after one read, appear only once after two reads, and an anonymous enum element in an array should give the built-in type name as the array's base type. A struct without enums or unions should give exactly the offsets and values it gives now.

@@ -2,9 +2,11 @@
  * Turns symbol names and source line numbers into Symbol objects whose values are read from a
  * thread's memory and registers. A lookup loads the thread's symbol tables, queries them and falls
  * back to the formals and locals of the innermost stack frame. The lookup then converts the chosen
- * ISymbol by its kind. Arrays, structs and pointers are walked through their DefinedAsType chains,
- * and each field is read at an address moved forward by the sizes of earlier fields. Struct types
- * found along the way are added to the shared _symbolTypes list, which LookupType searches.
+ * ISymbol by its kind. Arrays, structs, unions, enums and pointers are walked through their
+ * DefinedAsType chains. Each struct field is read at an address moved forward by the sizes of
+ * earlier fields, while every union member is read from the union's own start. Struct and union
+ * types and named enums found along the way are added to the shared _symbolTypes list, which
+ * LookupType searches.
  */
 using Intel.DAL.Services.ExecutionControl;
 
@@ -97,6 +99,16 @@
 			if (!arrayOfArrays)
 			{
 				baseType = topISym.Name;
+				// Enum elements are named by their registered type, so an anonymous enum gives the
+				// built-in integer name that LookupType can find.
+				if (topISym.SymbolType == "Enum")
+				{
+					SymbolType enumType = _registerEnumType(topISym);
+					if (enumType != null)
+					{
+						baseType = enumType.name;
+					}
+				}
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -117,11 +129,12 @@
 
 		/// <summary>
 		/// Reads each child field in order and returns their values. The fields' types are added to
-		/// symType.fields, and the bytes used are returned through offset. Sizes are simply summed,
-		/// so for an int and a char array of size 8 the second field starts at 4 and offset ends at
-		/// 12.
-		/// </summary>
-		private object[] _processStruct(LNodeThread thread, ISymbol isym, ref TargAddr2FldVirtual addr, ref ulong offset, ref SymbolType symType)
+		/// symType.fields, and the bytes used are returned through offset. For a struct the sizes
+		/// are simply summed, so for an int and a char array of size 8 the second field starts at 4
+		/// and offset ends at 12. When isUnion is set every field is read from addr itself and
+		/// offset is the size of the largest field, so the same int and char array give 8.
+		/// </summary>
+		private object[] _processStruct(LNodeThread thread, ISymbol isym, ref TargAddr2FldVirtual addr, ref ulong offset, ref SymbolType symType, bool isUnion)
 		{
 			object[] values = null; 
 			string symName = isym.Name;
@@ -134,11 +147,12 @@
 			{
 				object fieldValue = null;
 				SymbolType fieldSymType = null;
+				ulong fieldSize = 0;
 
 				string fieldName = symf.Name;
 				// Each field starts from a copy of the struct address, moved by the size consumed by
-				// earlier fields, so the shared addr is never moved.
-				TargAddr2FldVirtual fieldAddr = new TargAddr2FldVirtual(addr.SegSelector, addr.Offset + totalOffset);
+				// earlier fields, so the shared addr is never moved. Union fields all start at addr.
+				TargAddr2FldVirtual fieldAddr = new TargAddr2FldVirtual(addr.SegSelector, isUnion ? addr.Offset : addr.Offset + totalOffset);
 				// A field without a DefinedAsType cannot be sized or read, so the whole struct
 				// read fails with the field's name.
 				if (symf.DefinedAsType != null)
@@ -161,18 +175,27 @@
 							{
 								fieldSymType.name = symf.Name;
 							}
-							totalOffset += symf.SizeInBytes;
+							fieldSize = symf.SizeInBytes;
 							break;
-						// A nested struct is read from its own start, and its consumed size moves
-						// the outer total. Its type is registered each time it is met, so
+						// A nested struct is read from its own start, and its consumed size is the
+						// field's size. Its type is registered each time it is met, so
 						// LookupType keeps returning the first entry of that name.
 						case "Struct":
 							ulong structOffset = 0;
 							fieldSymType = new SymbolType(symf.Name, SymbolTypes.STRUCT);
-							fieldValue = _processStruct(thread, symf.DefinedAsType, ref fieldAddr, ref structOffset, ref fieldSymType);
+							fieldValue = _processStruct(thread, symf.DefinedAsType, ref fieldAddr, ref structOffset, ref fieldSymType, false);
 							fieldSymType.ComputeOffsets();
 							_AddSymbolType(fieldSymType);
-							totalOffset += structOffset;
+							fieldSize = structOffset;
+							break;
+						// A nested union is read like a struct, but its members overlap, so the
+						// offsets are not laid out one after another.
+						case "Union":
+							ulong unionSize = 0;
+							fieldSymType = new SymbolType(symf.Name, SymbolTypes.STRUCT);
+							fieldValue = _processStruct(thread, symf.DefinedAsType, ref fieldAddr, ref unionSize, ref fieldSymType, true);
+							_AddSymbolType(fieldSymType);
+							fieldSize = unionSize;
 
 							break;
 						case "Pointer":
@@ -180,7 +203,7 @@
 							// moved past are the pointer's size, not the size of what it points
 							// to.
 							fieldValue = _processPointer(thread, symf.Name, symf.DefinedAsType, fieldAddr).value;
-							totalOffset += symf.DefinedAsType.SizeInBytes;
+							fieldSize = symf.DefinedAsType.SizeInBytes;
 							fieldSymType = new SymbolType(symf.Name, SymbolTypes.POINTER);
 							break;
 						case "BaseType":
@@ -190,9 +213,20 @@
 								fieldSymType = new SymbolType(ref fieldType);
 							}
 							fieldValue = _memoryReader.ReadMemory(thread, fieldAddr, 0, (int) symf.DefinedAsType.SizeInBytes);
-							totalOffset += symf.DefinedAsType.SizeInBytes;
+							fieldSize = symf.DefinedAsType.SizeInBytes;
 							break;
-						// For any other kind the value stays null and totalOffset does not move,
+						// An enum is read as an integer of its own size and typed by its
+						// registered enum type.
+						case "Enum":
+							SymbolType enumType = _registerEnumType(symf.DefinedAsType);
+							if (enumType != null)
+							{
+								fieldSymType = new SymbolType(ref enumType);
+							}
+							fieldValue = _memoryReader.ReadMemory(thread, fieldAddr, 0, (int) symf.DefinedAsType.SizeInBytes);
+							fieldSize = symf.DefinedAsType.SizeInBytes;
+							break;
+						// For any other kind the value stays null and the field takes no bytes,
 						// so later fields are read from the same address.
 						default:
 							break;
@@ -201,6 +235,19 @@
 				else
 				{
 					throw new EvaluatorBadSymbolException(fieldName);
+				}
+
+				// A struct moves past each field; a union is as large as its largest field.
+				if (isUnion)
+				{
+					if (fieldSize > totalOffset)
+					{
+						totalOffset = fieldSize;
+					}
+				}
+				else
+				{
+					totalOffset += fieldSize;
 				}
 
 				// Values are added even when null, so their positions match the order of the
@@ -223,10 +270,55 @@
 			return values;
 		}
 
-
-		/// <summary>
-		/// Walks the DefinedAsType chain and counts each "*" link until it reaches a base type or
-		/// struct, then puts that many stars before the final name. For example, int** becomes
+		/// <summary>
+		/// An enum is read as the integer of its own size. A named enum is registered once under
+		/// its name with the code of the built-in integer of that size, so LookupType finds it
+		/// later; an anonymous one gives the built-in entry itself. A size without a built-in
+		/// integer maps to SYM_UNKNOWN.
+		/// </summary>
+		private SymbolType _registerEnumType(ISymbol enumSym)
+		{
+			string enumName = enumSym.Name;
+			if (!string.IsNullOrEmpty(enumName))
+			{
+				SymbolType known = LookupType(enumName);
+				if (known != null)
+				{
+					return known;
+				}
+			}
+			SymbolType enumType;
+			switch (enumSym.SizeInBytes)
+			{
+				case 1:
+					enumType = new SymbolType("char", SymbolTypes.SYMBOL_TYPE_CHAR);
+					break;
+				case 2:
+					enumType = new SymbolType("unsigned short int", SymbolTypes.SYM_US);
+					break;
+				case 4:
+					enumType = new SymbolType("int", SymbolTypes.SYM_L);
+					break;
+				case 8:
+					enumType = new SymbolType("long long", SymbolTypes.SYM_LL);
+					break;
+				default:
+					enumType = new SymbolType("Unknown", SymbolTypes.SYM_UNKNOWN);
+					break;
+			}
+			if (string.IsNullOrEmpty(enumName))
+			{
+				return LookupType(enumType.name);
+			}
+			enumType.name = enumName;
+			_AddSymbolType(enumType);
+			return enumType;
+		}
+
+
+		/// <summary>
+		/// Walks the DefinedAsType chain and counts each "*" link until it reaches a base type,
+		/// enum, struct or union, then puts that many stars before the final name. For example, int** becomes
 		/// "**int". The value built is the variable's own address, not the target it points to.
 		/// </summary>
 		private Symbol _processPointer(LNodeThread thread, string name, ISymbol isym, TargAddr2FldVirtual variableAddress)
@@ -246,6 +338,26 @@
 						endName = symf.Name;
 
 						break;					
+					}
+					if (symf.SymbolType == "Enum")
+					{
+						SymbolType enumType = _registerEnumType(symf);
+						endName = (enumType != null) ? enumType.name : symf.Name;
+						break;
+					}
+					// A union is registered like a struct, with every member read from the same
+					// start.
+					if (symf.SymbolType == "Union")
+					{
+						ulong unionSize = 0;
+						endName = symf.Name;
+						if (LookupType(symf.Name) != null)
+						{
+							break;
+						}
+						SymbolType unionSymType = new SymbolType(symf.Name, SymbolTypes.STRUCT);
+						_AddSymbolType(unionSymType);
+						_processStruct(thread, symf, ref variableAddress, ref unionSize, ref unionSymType, true);
 					}
 					if (symf.SymbolType == "Struct")
 					{
@@ -263,7 +375,7 @@
 						// The struct is read at the variable's address, not at the pointer's
 						// target. Only its registered field types are used after this, since the
 						// values are dropped.
-						_processStruct(thread, symf, ref variableAddress, ref structOffset, ref fieldSymType);
+						_processStruct(thread, symf, ref variableAddress, ref structOffset, ref fieldSymType, false);
 						fieldSymType.ComputeOffsets();
 	
 					}
@@ -301,7 +413,7 @@
 
 		/// <summary>
 		/// Chooses the reader by the first DefinedAsType link. A kind other than pointer, base
-		/// type, array or struct gives null, which the callers report as not found.
+		/// type, enum, array, struct or union gives null, which the callers report as not found.
 		/// </summary>
 		private Symbol _processVariableSymbol(LNodeThread thread, ISymbol isym, string name, TargAddr2FldVirtual variableAddress)
 		{
@@ -316,6 +428,14 @@
 			} else if (symChild.SymbolType == "BaseType")
 			{
 				symObject = _processBaseType(thread, name, symChild, variableAddress);
+			} else if (symChild.SymbolType == "Enum")
+			{
+				// An enum is read like a base type of its own size, under its registered type
+				// name.
+				SymbolType enumType = _registerEnumType(symChild);
+				string enumName = (enumType != null) ? enumType.name : "Unknown";
+				SymbolValue eValue = new SymbolValue(_memoryReader.ReadMemory(thread, variableAddress, 0, (int) symChild.SizeInBytes));
+				symObject = new Symbol(name, enumName, eValue, symAddress);
 			} else if (symChild.SymbolType == "Array")
 			{
 				string baseType = "Unknown";
@@ -336,13 +456,26 @@
 				// Reading the struct fills fieldSymType with the field types before it is
 				// registered. The symbol is then given a star-prefixed type name, and its value is
 				// replaced by the struct's address.
-				SymbolValue structValue = new SymbolValue(_processStruct(thread, symChild, ref addr, ref structOffset, ref fieldSymType));
+				SymbolValue structValue = new SymbolValue(_processStruct(thread, symChild, ref addr, ref structOffset, ref fieldSymType, false));
 				fieldSymType.ComputeOffsets();
 				_AddSymbolType(fieldSymType);
 				symObject = new Symbol(name, "*"+fieldSymType.name, structValue);
 				// Set the actual address of the struct
 				SymbolAddress addr1 = new SymbolAddress(variableAddress.SegSelector, variableAddress.Offset);
 				symObject.value = new SymbolValue(addr1);
+			}
+			else if (symChild.SymbolType == "Union")
+			{
+				ulong unionSize = 0;
+				TargAddr2FldVirtual addr = new TargAddr2FldVirtual(variableAddress.SegSelector, variableAddress.Offset);
+				SymbolType unionSymType = new SymbolType(symChild.Name, SymbolTypes.STRUCT);
+				// All members are read from the start of the union. Like a struct, the symbol gets
+				// a star-prefixed type name and the union's address as its value.
+				SymbolValue unionValue = new SymbolValue(_processStruct(thread, symChild, ref addr, ref unionSize, ref unionSymType, true));
+				_AddSymbolType(unionSymType);
+				symObject = new Symbol(name, "*"+unionSymType.name, unionValue);
+				SymbolAddress unionAddr = new SymbolAddress(variableAddress.SegSelector, variableAddress.Offset);
+				symObject.value = new SymbolValue(unionAddr);
 			}
 
 
